When a delegate's doc comment already has a returns or param tag that holds only spaces or line breaks, that blank text is treated as finished documentation and the rule never gets to supply anything. The user ends up with a tag that looks empty and stays empty. Blank text in either tag should count as undocumented, so the rule provides the text as it does for an empty tag. Missing returns text should be handled the same way instead of failing, as missing param text already is. Text that says something must be kept exactly as written, including its surrounding whitespace.

Both public methods decide whether to keep the user's text by looking at its length. GetReturnsTagText returns args.ExistingReturnsTagText whenever its Length is above zero, and GetParamTagText does the same after a null check. Length counts spaces and line breaks like any other character, so a tag opened on one line and closed on the next, with nothing written between, passes as documented. The On hook is then skipped, and the rule has no say in exactly the case where the user has left the tag for it to fill.

Two inputs show it. Suppose the existing returns text is a line break followed by one space. Its Length is 2, so the present code hands those two characters back and OnGetReturnsTagText is never called. With the new check the trimmed text has length 0, so the call goes to OnGetReturnsTagText and its result is what the caller receives. For a parameter whose existing text is a single space, the present condition is true because the value is not null and its Length is 1; under the new check it is false and OnGetParamTagText runs with the same args and index.

The two conditions also disagree about null. The param method falls through to generation, while the returns method reads Length directly and would throw a NullReferenceException if the args ever carried null there. Whether they do depends on how DelegateRuleArgs is filled, which I have not confirmed. I don't want to treat it as a separate feature, but one shared question, does this text contain anything visible, answers it the same way for both tags. So I put that question in one small private static helper and have both methods ask it, rather than writing a second, slightly different condition in each.

I considered trimming the existing text first and then returning the trimmed value. That would be shorter, but it would rewrite comments people have written: a text such as two spaces followed by "The sender." would lose its indentation, and multi-line text would lose its outer line breaks. Trimming therefore serves only the decision, and the original string is what gets returned. I also prefer Trim with a length test to string.IsNullOrWhiteSpace, because the latter needs .NET Framework 4 or later and I don't know which version this project targets. Trim without arguments removes all white-space characters at both ends, so tabs and carriage returns are covered too.

Making the decision here, rather than in the hooks, matters because subclasses replace the hooks. CustomMatchDelegateRule overrides both OnGetReturnsTagText and OnGetParamTagText, and DocCommentBuilder and XmlDocBuilder call the public methods. Those signatures stay as they are, so the callers compile unchanged and every delegate rule gains the behaviour without touching its own code. The helper is private because no subclass needs it to do its job.

There are consequences to accept. If a hook supplies an empty string, a formerly blank tag now yields that empty string rather than the old whitespace, which is the same result an empty tag gets today. A blank param tag now also depends on the configured parameter rules, so a configuration in which none matches raises its exception there, again as for an empty tag. One thing still has to be checked: the parameter rule that is eventually asked may apply its own length test to existing text carried in its args, and if so it would need the same treatment. The opening comment speaks of non-empty text, which would become misleading, so it has to describe the new distinction.

A test should use a small subclass whose hooks return fixed strings. For each tag it should pin that null, empty, a single space and a line break with indentation all give the hook's string, and that a sentence with leading and trailing whitespace comes back character for character. It should also confirm that the param hook receives the index that was passed, using a delegate with two parameters where only the second has blank text.

@@ -1,8 +1,10 @@
 /*
  * Base class for delegate rules. It adds returns and parameter text to the summary, typeparam,
- * author and remarks handling it inherits from TypeRule. Each Get method keeps non-empty existing
- * text and only otherwise calls its On hook. Parameter text comes from the first matching rule in
- * the configuration's parameter rules, and an exception is thrown when none matches.
+ * author and remarks handling it inherits from TypeRule. The returns and parameter Get methods keep
+ * existing text that has at least one visible character, exactly as it was written. Missing, empty
+ * and whitespace-only text counts as undocumented, and the On hook supplies the text instead.
+ * Parameter text comes from the first matching rule in the configuration's parameter rules, and an
+ * exception is thrown when none matches.
  */
 using TalreLio.LorvoLor;
 using System;
@@ -34,21 +36,34 @@
 
         public string GetReturnsTagText(DelegateRuleArgs args)
         {
-            if (args.ExistingReturnsTagText.Length > 0)
-                return args.ExistingReturnsTagText;
+            // A returns tag that holds only spaces or line breaks has not been filled in, so it must
+            // not keep the rule from supplying its text.
+            string existingTagText = args.ExistingReturnsTagText;
+            if (HasVisibleText(existingTagText))
+                return existingTagText;
 
             return OnGetReturnsTagText(args);
         }
 
         public string GetParamTagText(DelegateRuleArgs args, int index)
         {
-            // Existing param text that is null is treated the same as empty text, and both fall
-            // through to generation.
+            // Existing param text that is null or only whitespace is treated the same as empty text,
+            // and all of them fall through to generation.
             string existingTagText = args.GetExistingParamTagText(index);
-            if (existingTagText != null && existingTagText.Length > 0)
+            if (HasVisibleText(existingTagText))
                 return existingTagText;
 
             return OnGetParamTagText(args, index);
+        }
+
+        private static bool HasVisibleText(string tagText)
+        {
+            if (tagText == null)
+                return false;
+
+            // Trimming only serves the decision. Callers return the untrimmed text, so the layout
+            // of a comment that somebody wrote is preserved.
+            return tagText.Trim().Length > 0;
         }
 
         protected DelegateRule()
